The filter test pins output dimensions only for a -90 turn of a cropped frame. Nothing checks that a crop alone keeps the source size, or how +90, 180 or no rotation come out. A regression in the side-swapping rule could go unnoticed, so these cases should be covered.

`FfmpegFilterGraphBuilder_OrdersCropRotationAndColour` builds one non-default settings value: a 1:1 aspect ratio, a -90 rotation and a brightness change. It asserts the filter string and then `GetOutputDimensions` for that one case, expecting (1080, 1920) from a 1920x1080 source. The comment above the filter string says the crop is scaled and padded back to 1920x1080 before the turn. So the swap of width and height should come from the rotation alone. The test only shows that rule through the quarter-turn branch. A rule that swapped sides for every non-zero rotation, or that let the crop shrink the frame, would still pass.

I want two kinds of coverage. First, one extra assertion in the existing fact: a 1:1 crop with no rotation should report (1920, 1080), because the pad restores the source frame. Second, a separate theory over rotation only, with default settings apart from `RotationDegrees`. Its data rows are 0 giving (1920, 1080), 90 giving (1080, 1920), -90 giving (1080, 1920) and 180 giving (1920, 1080). I could extend the existing fact with more `Assert.Equal` lines, but a theory names each failing rotation on its own. It also keeps the worked crop-and-colour example readable.

I only assert dimensions, not filter strings, for the new rotations. The 180 case could plausibly be emitted as two transposes or as a pair of flips. Pinning that text would bind the test to a detail the library may choose freely. I also leave out 270 and other values outside the range the existing test exercises, since the builder probably validates or normalises rotation and I would rather not guess how.

The existing asserts stay as they are. The filter string for the 1:1/-90/0.9 case and the (1080, 1920) expectation are unchanged. The new theory uses the same 1920x1080 source as the fact, so the expected tuples read directly against it. The new fact line follows the same pattern: 1:1 crop, no turn, (1920, 1080) expected. The crop's 1080x1080 intermediate size should never surface in the reported dimensions.

@@ -48,6 +48,20 @@
             FfmpegFilterGraphBuilder.BuildVideoFilter(settings, 1920, 1080));
         // A quarter turn swaps the sides, so 1920x1080 comes out as 1080 wide by 1920 high.
         Assert.Equal((1080, 1920), FfmpegFilterGraphBuilder.GetOutputDimensions(settings, 1920, 1080));
+        // The crop alone is padded back to the source frame, so without a turn the size is unchanged.
+        Assert.Equal((1920, 1080), FfmpegFilterGraphBuilder.GetOutputDimensions(new ImageProcessingSettings(AspectRatio: "1:1"), 1920, 1080));
+    }
+
+    [Theory]
+    [InlineData(0, 1920, 1080)]
+    [InlineData(90, 1080, 1920)]
+    [InlineData(-90, 1080, 1920)]
+    [InlineData(180, 1920, 1080)]
+    public void FfmpegFilterGraphBuilder_OutputDimensionsFollowRotation(int rotation, int expectedWidth, int expectedHeight)
+    {
+        // Only a quarter turn either way swaps the sides; a half turn or no turn keeps the source frame.
+        var settings = new ImageProcessingSettings(RotationDegrees: rotation);
+        Assert.Equal((expectedWidth, expectedHeight), FfmpegFilterGraphBuilder.GetOutputDimensions(settings, 1920, 1080));
     }
 
     [Fact]
